Password recovery mishandles some notification URLs. When the configured address carries a query string, the mailed links lose the application path or get a stray slash in the query. When it is not an absolute URL, the request fails with a raw format error after the user's recovery key has already been replaced. Links should respect the address's path, and an unusable address should give PasswordRecoveryUrlError and leave the user untouched.

PasswordRecovery treats the address as plain text when it prepares the base for its links. It checks whether the whole string ends in a slash and appends one if not, then hands the result to the Uri constructor. That only works when the path is the last part of the address. With a query present, the slash lands in the query and the path stays without one, yet the path is what relative resolution of admin/login depends on.

Take http://host/app?tenant=1. Today it becomes http://host/app?tenant=1/, and for a non-portal request the login link resolves to http://host/admin/login, so app is gone. For a portal request the login link is the base itself, with tenant now reading 1/. With the slash put on the path, the base is http://host/app/?tenant=1, the admin link is http://host/app/admin/login and the portal link keeps its query intact. An address such as http://host/app?return=/ is wrong today in the opposite way: the text already ends in a slash, so nothing is appended and the path still lacks one.

The second problem is order. GenerateRecoveryKey runs first and saves the key, and only then is the address parsed. A value like reports/app passes the empty check, a new key is stored on the user, and the constructor throws UriFormatException. The caller gets an error that says nothing about configuration, and a link mailed earlier stops matching because its key has been overwritten. Parsing first cures this, and the existing PasswordRecoveryUrlError code fits, since the neighbouring check already uses it for a missing address. The message has to differ, because here the address is configured but unusable.

I could cut the string at the question mark and patch the front half, but fragments would need the same care, and Uri already knows where the path ends. So I parse with Uri.TryCreate, return the parsed address as it is when its path ends in a slash, and otherwise rebuild it with UriBuilder, changing only the path. I still ask only for an absolute address and do not restrict the scheme, since that would refuse values accepted today. The link that carries the key is probably built from the same base, so it should gain the correct path as well; that is worth confirming in the test.

Plain addresses keep their results: http://host/app still gives http://host/app/, and http://host/app/ stays as it is. One visible consequence of the new order is that a request with both an unusable address and an unknown user now reports the address problem, not the invalid user. Tests should pin down the login link for portal and non-portal requests with the tenant address, the plain address with and without its trailing slash, and the relative value, where the error code is PasswordRecoveryUrlError and the stored recovery key is the same before and after.

@@ -187,11 +187,12 @@
                 throw new ArsException("PasswordRecoveryUrlError", "Notification URL was not configured");
             } 
            
+            // The address is parsed before a key is generated, so an unusable address leaves the
+            // user document as it was.
+            var baseUri = ParseRecoveryBaseUri(recoveryUrl);
             // The key is saved on the user document before any mail is built, so a later mail
             // failure still leaves this key stored.
             var recoveryKey = GenerateRecoveryKey(userName, email);
-            recoveryUrl = recoveryUrl.EndsWith("/") ? recoveryUrl : recoveryUrl + "/";
-            var baseUri = new Uri(recoveryUrl, UriKind.Absolute);
             var userUrl = portal ? baseUri : new Uri(baseUri, new Uri("admin/login", UriKind.RelativeOrAbsolute)); 
             // The key is Base64 and can contain '+', '/' and '=', so it is escaped for the query
             // string. ResetPassword unescapes it again before the lookup.
@@ -235,6 +236,28 @@
                 session.ApplyChanges();
             }
             SetStatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Turns the recovery address into the base for the mailed links. Relative links resolve
+        /// against the path, so the slash is added to the path and not to a query or fragment that
+        /// may follow it. An address that is not an absolute URL is reported as a configuration
+        /// error.
+        /// </summary>
+        private static Uri ParseRecoveryBaseUri(string recoveryUrl)
+        {
+            Uri recoveryUri;
+            if (!Uri.TryCreate(recoveryUrl, UriKind.Absolute, out recoveryUri))
+            {
+                throw new ArsException("PasswordRecoveryUrlError", "Notification URL is not a valid absolute URL");
+            }
+
+            var path = recoveryUri.AbsolutePath;
+            if (path.EndsWith("/"))
+            {
+                return recoveryUri;
+            }
+            return new UriBuilder(recoveryUri) { Path = path + "/" }.Uri;
         }
 
         private string GenerateRecoveryKey(string userName, string email)
